The dimmer control is fixed to a 0–100 range and 20-point steps, so a dimmer with a different range or step size needs its own copy of the control. Value also accepts any number set from code or a binding: a stray 150 shows as "150%" and is passed on in ValueChanged. And a button stays enabled even when pressing it does nothing, for example "up" at 90 or 100.

The range and step should be settable per instance, with today's 0, 100 and 20 as defaults. Value should always stay within the range, and each button should look disabled whenever its step would leave the range.

Today the control stores one bindable int, Value, with a default of 0. Its propertyChanged callback turns every real change into a ValueChanged event. The two image buttons add or subtract a hard-coded 20 and write the result back only if it does not go above 100 going up or below 0 going down. The limits and the step live as literals inside OnIncreaseButtonClicked and OnDereaseButtonClicked, and the header comment says outright that Value itself accepts any int set from outside. So the range is enforced only by the buttons and not by the property.

That causes three separate problems. First, the numbers cannot be configured. The page that handles these events tests NewValue against 20 for one dimmer and against 25 for another, which shows the program already deals with dimmers on different grids and can only get there with a separate control. Second, a value from a binding or from code is not checked. If something sets Value to 150, the label reads "150%", ValueChanged reports 150, and the decrease button then walks down to 130, 110 and so on, which never match the intended grid. Third, the buttons give no feedback. At 100, or at 90 reached from an off-grid start, the increase button still looks active but nothing happens when it is pressed.

I want three more bindable properties next to Value: Minimum, Maximum and Step, with defaults of 0, 100 and 20. With those defaults every existing use keeps the same range and step as before. Making them bindable properties rather than plain CLR properties fits how the control is used: it is a ContentView placed from pages, and bindable properties can be set from XAML or bound like Value already is. They are declared with the same generic BindableProperty.Create overload the file already uses for ValueProperty.

To keep Value inside the range, I use the coerceValue hook of that same overload on ValueProperty, and not a check inside the setter of the Value CLR property. A binding or a SetValue call skips the CLR setter, so a setter check would miss exactly the external sources that cause the problem. Coercion runs on every path that sets the property, and it runs before the equality check and the propertyChanged callback. That means the existing callback never sees an out-of-range number, and the event reports the clamped value. The clamp is Math.Min(Math.Max(value, Minimum), Maximum). If someone sets Minimum above Maximum, Maximum wins. That is a deliberate, documented choice rather than an exception thrown from the middle of a binding update.

Changing the bounds also has to fix a Value that is now out of range, or a dimmer at 80 whose Maximum drops to 50 would keep showing 80. Minimum and Maximum therefore get a propertyChanged callback. It clamps the current Value and writes it back only if the clamp actually changes it. Writing only when needed means a Value that is already valid is left alone, so it keeps coming from whatever binding feeds it. When a write is needed, it is an ordinary change and raises ValueChanged like any other, which is what a listener wants to hear. One edge case follows from the defaults: if a page sets Minimum to 10 while Value is still at its default 0, Value moves to 10 and ValueChanged reports 0 to 10. I think that is correct and not surprising.

Step gets a validateValue that accepts only positive numbers. A step of zero would make both buttons do nothing, and a negative step would swap their meaning. Rejecting such values where they are set is clearer than having the control quietly behave oddly. A Step change does not move Value. It only affects whether the buttons are enabled.

The click handlers keep their current rule: apply the step only if the result stays within the bound. Otherwise the step is rejected. I am deliberately not making a press snap to the limit, so from 90 with the defaults the increase button still does not jump to 100. Snapping would send event values that the current listeners never received before. The handlers now read Step, Maximum and Minimum in place of the literals. They also compute the candidate as a long before comparing it. With configurable bounds, Maximum could be near int.MaxValue, and in int arithmetic Value + Step would wrap round to a negative number, pass the "at or below Maximum" test and then be coerced down to Minimum. The long sum avoids that, and the cast back to int is safe because the value is already known to lie within an int bound.

The buttons need to be enabled or disabled, so the handlers and the update logic need references to them. The locals deceaseButton and increaseButton in Init become the fields _decreaseButton and _increaseButton. The underscore naming matches the style used for fields elsewhere in the client code. UpdateButtonStates enables the decrease button only when Value - Step is at least Minimum and the increase button only when Value + Step is at most Maximum, using the same long arithmetic as the handlers. A button is therefore enabled exactly when pressing it would change something. The image buttons have a transparent background, so IsEnabled alone might not change how they look. I also set Opacity to a DisabledOpacity constant of 0.4 on a disabled button and back to 1 when it is enabled again.

UpdateButtonStates has to run at every point where the answer can change: at the end of Init, once the buttons exist, for the initial 0 with a 0–100 range; in the Value callback after the equality and type checks; in the Minimum and Maximum callbacks; and in the Step callback. Property callbacks only fire after the constructor has run Init, because static defaults do not trigger them. So the fields are always assigned by then, and I add no null guard for them. In the Value callback I update the buttons before raising the event, so a handler that inspects the control sees buttons that already match the new value.

Take the example of code setting Value to 150 on a default instance. Today the stored value becomes 150, the label reads "150%", ValueChanged carries OldValue 0 and NewValue 150, and both buttons stay enabled. With the new code, coercion turns 150 into 100, the label reads "100%", the event carries 0 and 100, the increase button is disabled and dimmed because 120 exceeds 100, and the decrease button stays enabled because 80 is at least 0. Since 100 is a multiple of 20, the listener's test against 20 still passes.

A second example: Value is set to 50 from outside and the increase button is pressed twice. Both today and afterwards, this goes 50 → 70 → 90, with ValueChanged fired for each step. Today the button then stays active and a third press silently does nothing. Afterwards, at 90 the check 90 + 20 ≤ 100 fails and the increase button is disabled, so the third press cannot happen. For a fresh control with the defaults, ten presses of either button produce exactly the same sequence of values and events as now.

Some comments become false and need fixing: the header comment's "by 20" and "accepts any int set from outside", the ValueProperty summary, which now also has to mention the clamping, and the handler comments with their literal 100 and 0 floor. The handler comments keep their worked examples, marked as applying with the defaults. The public surface keeps Value, ValueProperty, ValueChanged and the event-args type unchanged. The page's handlers for the two dimmers compile and receive the same values for every input that was already within 0 to 100. The sibling control is not touched.

Tests should cover the following. With the defaults, the click sequences produce the same values as today. Setting Value to 150 or -5 stores 100 or 0 and reports that value in the event. Lowering Maximum below the current Value pulls Value down and raises one event. Raising a bound while Value is already within range raises no event. Setting Step to 0 throws. The enabled state of each button matches whether Value ± Step stays within the range, including the off-grid case at 90. A Maximum of int.MaxValue with a large Step must not wrap round.

@@ -1,10 +1,11 @@
 /*
- * Shows a percentage between two image buttons that step it down or up by 20, and raises
- * ValueChanged whenever the bindable Value actually changes. The buttons only write Value, and the
- * centred label reads it through a binding. The property-changed callback turns every change into
- * a ValueChanged event with the old and new values, whether it comes from the buttons, a binding
- * or code. The buttons keep their own changes inside 0 to 100, but Value itself accepts any int
- * set from outside.
+ * Shows a percentage between two image buttons that step it down or up by Step (20 unless set),
+ * and raises ValueChanged whenever the bindable Value actually changes. The buttons only write
+ * Value, and the centred label reads it through a binding. The property-changed callback turns
+ * every change into a ValueChanged event with the old and new values, whether it comes from the
+ * buttons, a binding or code. Value is always clamped into Minimum to Maximum (0 to 100 unless
+ * set), including values set from outside, and each button is disabled while its step would
+ * leave that range.
  */
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// The callback runs on each change of Value, and the equality and type checks let only a
-        /// real change on a DimmerControl raise the event.
+        /// real change on a DimmerControl raise the event. Every incoming value is first clamped into
+        /// Minimum to Maximum, so NewValue in the event is always the clamped value.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create<DimmerControl, int>(w => w.Value, 0,
             propertyChanged: (bindable, oldvalue, newvalue) =>
@@ -27,10 +29,60 @@
                 DimmerControl dimmerControl = bindable as DimmerControl;
                 if (dimmerControl == null)
                     return;
+                dimmerControl.UpdateButtonStates();
                 dimmerControl.RaiseValueChanged(new DimmerControlValueChangedEventArgs(oldvalue, newvalue));
+            },
+            coerceValue: (bindable, value) =>
+            {
+                DimmerControl dimmerControl = bindable as DimmerControl;
+                if (dimmerControl == null)
+                    return value;
+                return dimmerControl.Clamp(value);
+            });
+
+        /// <summary>
+        /// Lowest value Value may take and the floor for the decrease button.
+        /// </summary>
+        public static readonly BindableProperty MinimumProperty = BindableProperty.Create<DimmerControl, int>(w => w.Minimum, 0,
+            propertyChanged: (bindable, oldvalue, newvalue) =>
+            {
+                DimmerControl dimmerControl = bindable as DimmerControl;
+                if (dimmerControl == null)
+                    return;
+                dimmerControl.OnRangeChanged();
+            });
+
+        /// <summary>
+        /// Highest value Value may take and the ceiling for the increase button.
+        /// </summary>
+        public static readonly BindableProperty MaximumProperty = BindableProperty.Create<DimmerControl, int>(w => w.Maximum, 100,
+            propertyChanged: (bindable, oldvalue, newvalue) =>
+            {
+                DimmerControl dimmerControl = bindable as DimmerControl;
+                if (dimmerControl == null)
+                    return;
+                dimmerControl.OnRangeChanged();
+            });
+
+        /// <summary>
+        /// Amount each button press adds or subtracts. Only positive steps are accepted.
+        /// </summary>
+        public static readonly BindableProperty StepProperty = BindableProperty.Create<DimmerControl, int>(w => w.Step, 20,
+            validateValue: (bindable, value) => value > 0,
+            propertyChanged: (bindable, oldvalue, newvalue) =>
+            {
+                DimmerControl dimmerControl = bindable as DimmerControl;
+                if (dimmerControl == null)
+                    return;
+                dimmerControl.UpdateButtonStates();
             });
 
         #endregion
+
+        private const double DisabledOpacity = 0.4;
+
+        private XLabs.Forms.Controls.ImageButton _decreaseButton;
+        private XLabs.Forms.Controls.ImageButton _increaseButton;
 
         public DimmerControl()
         {
@@ -63,7 +115,7 @@
             };
             this.Content = grid;
 
-            XLabs.Forms.Controls.ImageButton deceaseButton = new XLabs.Forms.Controls.ImageButton
+            _decreaseButton = new XLabs.Forms.Controls.ImageButton
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -74,11 +126,11 @@
                 ImageHeightRequest = 32,
                 ImageWidthRequest = 32
             };
-            deceaseButton.Clicked += OnDereaseButtonClicked;
+            _decreaseButton.Clicked += OnDereaseButtonClicked;
             // Without a SetColumn call this button stays in column 0, on the left.
-            grid.Children.Add(deceaseButton);
-
-            XLabs.Forms.Controls.ImageButton increaseButton = new XLabs.Forms.Controls.ImageButton()
+            grid.Children.Add(_decreaseButton);
+
+            _increaseButton = new XLabs.Forms.Controls.ImageButton()
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -89,9 +141,9 @@
                 ImageHeightRequest = 32,
                 ImageWidthRequest = 32
             };
-            Grid.SetColumn(increaseButton, 2);
-            increaseButton.Clicked += OnIncreaseButtonClicked;
-            grid.Children.Add(increaseButton);
+            Grid.SetColumn(_increaseButton, 2);
+            _increaseButton.Clicked += OnIncreaseButtonClicked;
+            grid.Children.Add(_increaseButton);
 
             Label currentValueLabel = new Label
             {
@@ -104,27 +156,32 @@
             currentValueLabel.SetBinding(Label.TextProperty, new Binding() { Path = "Value", Source = this, StringFormat = "{0}%" });
             Grid.SetColumn(currentValueLabel, 1);
             grid.Children.Add(currentValueLabel);
+
+            // Property callbacks only fire on later changes, so the initial Value and range need one
+            // explicit pass to set the buttons up.
+            UpdateButtonStates();
         }
 
         private void OnIncreaseButtonClicked(object sender, System.EventArgs e)
         {
-            // A step is applied only if the result stays at or below 100. From 80 it goes to 100,
-            // while from 100 it would reach 120 and nothing happens. A Value set elsewhere to 50
-            // climbs to 70 and then 90, then stops because 110 is rejected.
-            var newValue = Value + 20;
-            if (newValue <= 100)
-            {
-                Value = newValue;
+            // A step is applied only if the result stays at or below Maximum. With the defaults, from
+            // 80 it goes to 100, while from 100 it would reach 120 and nothing happens. A Value set
+            // elsewhere to 50 climbs to 70 and then 90, then stops because 110 is rejected. The sum
+            // is taken as a long so a Maximum near int.MaxValue cannot wrap it round to a negative.
+            long newValue = (long)Value + Step;
+            if (newValue <= Maximum)
+            {
+                Value = (int)newValue;
             }
         }
         private void OnDereaseButtonClicked(object sender, System.EventArgs e)
         {
-            // This mirrors the increase rule with 0 as the floor. From 50 it goes to 30 and then
-            // 10, then -10 is rejected and the value stays at 10.
-            var newValue = Value - 20;
-            if (newValue >= 0)
-            {
-                Value = newValue;
+            // This mirrors the increase rule with Minimum as the floor. With the defaults, from 50 it
+            // goes to 30 and then 10, then -10 is rejected and the value stays at 10.
+            long newValue = (long)Value - Step;
+            if (newValue >= Minimum)
+            {
+                Value = (int)newValue;
             }
         }
 
@@ -142,6 +199,54 @@
         {
             get { return (int)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        public int Minimum
+        {
+            get { return (int)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        private int Clamp(int value)
+        {
+            // Maximum wins when the bounds are crossed, so a Minimum above Maximum pins Value to
+            // Maximum.
+            return System.Math.Min(System.Math.Max(value, Minimum), Maximum);
+        }
+
+        private void OnRangeChanged()
+        {
+            // Value is only written when the new bounds exclude it, so a valid Value is left alone.
+            int clamped = Clamp(Value);
+            if (clamped != Value)
+            {
+                Value = clamped;
+            }
+            UpdateButtonStates();
+        }
+
+        private void UpdateButtonStates()
+        {
+            // A button is enabled exactly when pressing it would change Value, using the same rule
+            // as the click handlers.
+            bool canDecrease = (long)Value - Step >= Minimum;
+            bool canIncrease = (long)Value + Step <= Maximum;
+            _decreaseButton.IsEnabled = canDecrease;
+            _decreaseButton.Opacity = canDecrease ? 1 : DisabledOpacity;
+            _increaseButton.IsEnabled = canIncrease;
+            _increaseButton.Opacity = canIncrease ? 1 : DisabledOpacity;
         }
     }
 
